When an item is too large to fit even an empty bin, CreateBins still packs it into a bin of its own, and nothing in the result marks that bin as over capacity. A caller that must respect BinSize has to add up every bin again, prefix included, to find out. Callers should be able to ask for such items to be handed back separately, in packing order, so that every returned bin stays within capacity. Zero-size items should never be reported this way. If nothing fits, one empty bin should still come back. Existing calls must behave exactly as they do today.

The packing loop handles two different situations in the same way. When the scan over the existing bins finds no room, r stays at -1 and the item gets a new bin. That is right for an item that merely arrived when the open bins were too full. It is also what happens to an item that could never fit, and the comment in that branch says so openly: even one larger than BinSize still gets a bin of its own. The second case breaks the capacity the caller asked for, and the returned list gives no sign of it.

A caller could look for the problem afterwards, but the check is easy to get wrong. The fit test is i + A[k].Size + ItemPrefixLength <= BinSize, so the prefix counts against capacity too. With BinSize 10 and a prefix of 1, an item of size 9 fills an empty bin exactly, while an item of size 10 needs 11 and does not fit. A caller comparing Size with BinSize alone would pass that second item as fine. The packer already knows the rule, so it is the right place to answer the question.

Take sizes 12, 5, 4 and 3 with BinSize 10, a prefix of 1 and Decreasing set. Today the 12 needs 13, fails against the empty starting bin and opens a second one. The 5 goes into the starting bin and uses 6. The 4 would bring that bin to 11, so it opens a third. The 3 brings the first bin to exactly 10. The result is 5 and 3, then 12, then 4, with the middle bin over capacity and looking like any other.

With the new overload the same input gives two bins, 5 and 3, then 4, and the 12 comes back through the Oversized out parameter. The other items land together exactly as before. That holds generally for ordinary non-negative sizes: a bin holding an oversized item is already past BinSize, so nothing else could have joined it, and taking it out of play changes no other placement. Only the positions of later bins in the list move up.

I considered throwing when an item cannot fit. That would turn input which is accepted today into a failure, and it would report only the first offender while the caller probably wants all of them along with a usable packing of the rest. Leaving the items out of the bins without reporting them would be worse, since data would vanish silently. Handing them back keeps every nonzero item accounted for and leaves the policy to the caller, who may split them, reject them or place them some other way.

The existing four-parameter CreateBins has to keep its meaning, because code elsewhere probably relies on an oversized item appearing in the list. I therefore keep its signature and let it delegate to a private PackBins with a null list, which stands for the present behaviour. The new overload passes a real list and turns it into an ISizedObject[], the same element form the bins have. The out parameter makes the two calls impossible to confuse, and a caller who picks the new one cannot overlook that there is a second result.

The capacity comparison now matters in two places: once against an empty bin, to decide whether an item is oversized, and once against each partly filled bin in the scan. I put it in a small Fits helper and use it for both. If the two comparisons were written separately and one later changed, an item could pass the first check and then fail against an empty bin, which would quietly bring back the over-capacity bin. The helper computes the same sum and keeps the same inclusive bound, so an exact fit still counts as a fit.

The check belongs at the top of the loop over A, before the scan. At that point the answer depends only on the item, not on what has been packed so far, and an oversized item needs no scan at all. Items reach the list in the order in which the loop visits A, which is the packing order, so with Decreasing set the largest oversized item comes first. I state that in the comment on the overload, because a caller might otherwise expect input order.

Zero-size items need a decision. They take up prefix space while packing and are stripped from the bins afterwards, so they never reach the caller. If the prefix alone exceeds BinSize, such an item does not fit an empty bin and would technically count as oversized. Reporting it would hand back something that packing otherwise discards, so I skip it instead. With BinSize 2, a prefix of 3 and one item of size 0, today's call gives two empty bins; the new overload gives one empty bin and no oversized items.

The other edge is an input where nothing fits. One bin is created before the loop starts, so with a single item of size 10, BinSize 10 and a prefix of 1, today's result is an empty bin followed by a bin holding the item. The new overload returns just the empty bin and reports the item. That agrees with the null input, which also gives a single empty bin, so I keep it and do not invent an empty list as a third shape of result. For null input the oversized array is empty, not null.

The static bins field is assigned at the start of every packing run, and since both public methods go through PackBins, that stays as it is. The list of oversized items is local to the call and not kept in a second static field, because the caller already receives it directly and nothing needs it afterwards. Several comments need to follow the change too, above all the one in the branch that opens a new bin, which would otherwise claim that every oversized item ends up there.

Tests should pin the 12, 5, 4, 3 example through both overloads, so that the old result is fixed alongside the new one. The boundary deserves its own pair: with BinSize 10 and a prefix of 1, size 9 is packed and size 10 is reported. Two different oversized items would fix their order for both values of Decreasing. The remaining cases are an input with only oversized items, null input, and a zero-size item whose prefix exceeds the capacity. A general check that no bin from the new overload exceeds BinSize, prefixes included, would cover the promise itself.

@@ -4,7 +4,9 @@
  * that still has room, opening a new bin when none fits. Each item uses its Size plus
  * ItemPrefixLength of capacity. Zero-size items are dropped after packing, and each bin is
  * returned as an ISizedObject[] inside an ArrayList. The result is also kept in a static field
- * that every call replaces.
+ * that every call replaces. An item too large even for an empty bin gets a bin of its own, unless
+ * the caller uses the overload with the Oversized parameter, which hands such items back apart
+ * from the bins.
  */
 using System.Collections;
 
@@ -14,13 +16,47 @@
     {
         private static ArrayList bins;
 
+        // Packs every item, whatever its size. An item that does not fit an empty bin is given a bin
+        // of its own, so that bin exceeds BinSize. Use the overload below to get such items back
+        // separately.
         public static ArrayList CreateBins(ISizedObject[] Elements, int BinSize, int ItemPrefixLength, bool Decreasing)
+        {
+            return PackBins(Elements, BinSize, ItemPrefixLength, Decreasing, null);
+        }
+
+        // Packs only the items that can fit a bin, so no returned bin exceeds BinSize. Items whose
+        // Size plus ItemPrefixLength is more than BinSize are returned in Oversized instead, in
+        // packing order: largest first if Decreasing is set, smallest first otherwise. Oversized is
+        // an empty array, never null, when every item fits. If no item fits, the result is a single
+        // empty bin. Example with BinSize 10, prefix 1, sizes 12,5,4,3: the bins are 5,3 and 4, and
+        // Oversized holds 12.
+        public static ArrayList CreateBins(ISizedObject[] Elements, int BinSize, int ItemPrefixLength, bool Decreasing, out ISizedObject[] Oversized)
+        {
+            ArrayList alOversized = new ArrayList();
+            ArrayList alPacked = PackBins(Elements, BinSize, ItemPrefixLength, Decreasing, alOversized);
+
+            Oversized = (ISizedObject[])alOversized.ToArray(typeof(ISizedObject));
+
+            return alPacked;
+        }
+
+        // Tells whether Item still fits a bin that already has Used of its capacity taken. The
+        // prefix counts as well, and filling the bin exactly is allowed.
+        private static bool Fits(int Used, ISizedObject Item, int BinSize, int ItemPrefixLength)
+        {
+            return Used + Item.Size + ItemPrefixLength <= BinSize;
+        }
+
+        // Does the packing for both overloads. Oversized collects the items that do not fit an empty
+        // bin; null means they are packed into bins of their own.
+        private static ArrayList PackBins(ISizedObject[] Elements, int BinSize, int ItemPrefixLength, bool Decreasing, ArrayList Oversized)
         {
             bins = new ArrayList();
 
             if (Elements == null)
             {
-                // A null input gives a single empty bin, not an empty list.
+                // A null input gives a single empty bin, not an empty list. There is nothing to
+                // report as oversized either.
                 bins.Add(new ISizedObject[0]);
                 return bins;
             }
@@ -61,8 +97,23 @@
 
             bins.Add(new ArrayList());
 
+            // The first bin exists before any item is placed, so the result is one empty bin if all
+            // items turn out to be oversized and are set aside.
             for (k = 0; k < A.Length; k++)
             {
+                // Whether an item is oversized depends on the item alone, so it is settled before
+                // any bin is scanned. A zero-size item can only get here when the prefix by itself
+                // exceeds BinSize; it is dropped, as it would be after packing.
+                if ((Oversized != null) && !Fits(0, A[k], BinSize, ItemPrefixLength))
+                {
+                    if (A[k].Size != 0)
+                    {
+                        Oversized.Add(A[k]);
+                    }
+
+                    continue;
+                }
+
                 r = -1;
                 p = -1;
 
@@ -81,15 +132,16 @@
                         i += ((ISizedObject)((ArrayList)bins[l])[n]).Size + ItemPrefixLength;
                     }
 
-                    if ((p < i) && (i + A[k].Size + ItemPrefixLength <= BinSize))
+                    if ((p < i) && Fits(i, A[k], BinSize, ItemPrefixLength))
                     {
                         p = i;
                         r = l;
                     }
                 }
 
-                // An item that fits no bin, even one larger than BinSize, still gets a new bin of
-                // its own.
+                // An item that fits no existing bin gets a new one. Without an Oversized list this
+                // includes items larger than BinSize; with one, those were set aside above and the
+                // new bin always has room.
                 if (r == -1)
                 {
                     bins.Add(new ArrayList());
@@ -112,7 +164,8 @@
                 ArrayList alTemp = (ArrayList)bins[j];
 
                 // Runs backwards so RemoveAt does not shift items not yet checked. Zero-size items
-                // used prefix space during packing but are removed from the result.
+                // used prefix space during packing but are removed from the result, and they are
+                // never reported as oversized.
                 for (o = alTemp.Count - 1; o >= 0; o--)
                 {
                     if (((ISizedObject)alTemp[o]).Size == 0)
